The document library page tests can only ever save with checkout set to Yes, because the shared save form always posts that choice. Nothing checks that a library which forces checkout can be switched back to No, or that the page then shows No again. Nothing checks that settings saved through the page are loaded back into the form when the library is chosen again. The only loading test seeds the farm file by hand. The suite should cover both round trips through the page, and existing tests must keep posting Yes.

The page tests build every save from the shared `Choices` helper. It fills a complete form with approval Yes, security Author, the major limit ticked, and a hard-coded `{ "docCheckOut", "Yes" }`. Only versioning and the two limits vary. So every save ticks the Yes radio, and the farm file always ends up with `forceCheckout="true"` on Informes. The No branch of the checkout setting is reached only as the default shown for a fresh library. It is never posted.

Loading is tested by `ALibraryChosenAlone`, but only from values written straight into the farm file. `TheChosenSettingsAreSavedAndThePageGoesToSettings` checks the stored attributes after a save. It then calls `SelectInformes` again for a second save without looking at what the form shows. Nothing ties saving and loading together. If the page wrote attribute values it could not read back, or read them back into the wrong control, no test would notice.

For checkout, I give `Choices` a trailing `pCheckOut` parameter that defaults to "Yes" and feeds the `docCheckOut` entry. I prefer this to a second overload or to a new required argument on every call. With the default, the five existing calls compile unchanged and still post exactly what they post today. The doc comment says "checkout Yes" as a fixed fact, so it now has to say that Yes is only the default.

A new test seeds Informes with `forceCheckout="true"` the same way `ALibraryChosenAlone` seeds its attributes, then calls `SelectInformes`. First it asserts that the form shows Yes checked. Without the seed, the save would start from No, and a page that ignored the posted checkout value would still pass. After the seed, it posts `Choices(value, "Minor", "8", "2", "No")`. It checks the redirect to settings.aspx and then checks the Informes element itself, found with a regex on its title. That element must carry `forceCheckout="false"` and no longer `forceCheckout="true"`. I scope the check to the one element because other lists in the farm file might force checkout, and a search of the whole text could then fail for the wrong reason. The `"false"` spelling follows how the existing save writes `enableMinorVersions="false"`. That boolean attributes are written this way is an inference from that example, not something I can confirm here.

The new test then chooses Informes once more. It asserts that No is checked, using the existing pattern that runs from `value="No" checked="checked"` to the `docCheckOut_1` label. It also asserts the matching Yes pattern is absent. Checking both sides rules out a form where both radios render as checked.

For the general round trip, I sharpen the existing save test right after its farm file assertion. It selects Informes again and checks that the form reflects the Minor save with limits 8 and 2. The major box must hold `value="8"` and the draft box `value="2"`, with the same input regex `ALibraryChosenAlone` uses. `docVersion_2` must be checked as Minor, Author checked under `docSecurity`, and `docCheckOut_0` checked as Yes. I don't know which index the Author radio has, so that assertion matches on `name="docSecurity" value="Author" checked="checked"` without an id. Every other pattern copies one that already passes in the seeded loading test. The second half of that test still calls `SelectInformes` afresh, so its behaviour does not change.

Here are two concrete cases. Today, `Choices(value, "Minor", "8", "2")` posts docCheckOut=Yes, and there is no way to post No. Under the new helper, that same call still posts Yes, while `Choices(value, "Minor", "8", "2", "No")` posts docCheckOut=No with everything else identical. In the save test, the farm file already holds `majorVersionLimit="8" majorWithMinorVersionsLimit="2"`. The new lines additionally require the next load to show 8 and 2 in the two text boxes, not empty boxes or swapped values.

Each call to `SelectInformes` starts with a fresh GET, so reselecting after a save begins from a clean page. Informes comes back into the source list, and the moved-library state from the previous pass does not carry over. No check is removed or loosened, and nothing outside the tests changes.

@@ -99,14 +99,14 @@
         }
 
         /// <summary>
-        /// Builds a complete save post with approval on, checkout Yes, security Author and the
-        /// major limit ticked. The draft limit is ticked only when pDraft is not null, so a null
-        /// pDraft sends no chkDraftVersion at all.
+        /// Builds a complete save post with approval on, security Author and the major limit
+        /// ticked. Checkout is pCheckOut, Yes unless a caller asks for No. The draft limit is
+        /// ticked only when pDraft is not null, so a null pDraft sends no chkDraftVersion at all.
         /// </summary>
-        private static Dictionary<string, string> Choices(string pList, string pVersion, string pMajor, string pDraft)
+        private static Dictionary<string, string> Choices(string pList, string pVersion, string pMajor, string pDraft, string pCheckOut = "Yes")
         {
             var c = new Dictionary<string, string> { { "lstDocsToConfig", pList }, { "docApproval", "Yes" }, { "docVersion", pVersion },
-                { "chkMajorVersion", "on" }, { "txtNumberMajorVs", pMajor }, { "docSecurity", "Author" }, { "docCheckOut", "Yes" }, { "btnOk", "Save" } };
+                { "chkMajorVersion", "on" }, { "txtNumberMajorVs", pMajor }, { "docSecurity", "Author" }, { "docCheckOut", pCheckOut }, { "btnOk", "Save" } };
             if (pDraft != null) { c["chkDraftVersion"] = "on"; c["txtNumberDraftVs"] = pDraft; }
             return c;
         }
@@ -128,10 +128,39 @@
             site.Post(Page, html, Choices(value, "Minor", "8", "2"));
             Assert.Equal("/_layouts/settings.aspx", site.LastUrl);
             Assert.Contains("title=\"Informes\" type=\"DocumentLibrary\" enableModeration=\"true\" enableMinorVersions=\"true\" enableVersioning=\"true\" draftVersionVisibility=\"Author\" forceCheckout=\"true\" majorVersionLimit=\"8\" majorWithMinorVersionsLimit=\"2\"", site.FarmText);
+            // Choosing Informes again must load what the page just saved back into the form.
+            html = SelectInformes(site, out value);
+            Assert.Contains("value=\"8\"", Regex.Match(html, "<input[^>]*id=\"txtNumberMajorVs\"[^>]*>").Value);
+            Assert.Contains("value=\"2\"", Regex.Match(html, "<input[^>]*id=\"txtNumberDraftVs\"[^>]*>").Value);
+            Assert.Matches("id=\"docVersion_2\" type=\"radio\" name=\"docVersion\" value=\"Minor\" checked=\"checked\"", html);
+            Assert.Matches("name=\"docSecurity\" value=\"Author\" checked=\"checked\"", html);
+            Assert.Matches("id=\"docCheckOut_0\" type=\"radio\" name=\"docCheckOut\" value=\"Yes\" checked=\"checked\"", html);
 
             // With approval, the chosen draft security is kept without minor versions too.
             site.Post(Page, SelectInformes(site, out value), Choices(value, "Major", "8", null));
             Assert.Contains("enableMinorVersions=\"false\" enableVersioning=\"true\" draftVersionVisibility=\"Author\"", site.FarmText);
+        }
+
+        [Fact]
+        public void ACheckoutOfNoIsSavedAndShownAgain()
+        {
+            var site = new WebSite();
+            // Seeds a forced checkout, so the save below must turn it off rather than leave it unset.
+            File.WriteAllText(WebSite.FarmPath, site.FarmText.Replace("title=\"Informes\" type=\"DocumentLibrary\"",
+                "title=\"Informes\" type=\"DocumentLibrary\" forceCheckout=\"true\""));
+            string value;
+            string html = SelectInformes(site, out value);
+            Assert.Matches("id=\"docCheckOut_0\" type=\"radio\" name=\"docCheckOut\" value=\"Yes\" checked=\"checked\"", html);
+            // Saving with checkout No must store it on the Informes list alone and still redirect.
+            site.Post(Page, html, Choices(value, "Minor", "8", "2", "No"));
+            Assert.Equal("/_layouts/settings.aspx", site.LastUrl);
+            string informes = Regex.Match(site.FarmText, "<[^>]*title=\"Informes\"[^>]*>").Value;
+            Assert.Contains("forceCheckout=\"false\"", informes);
+            Assert.DoesNotContain("forceCheckout=\"true\"", informes);
+            // Choosing Informes again shows No checked and Yes no longer checked.
+            html = SelectInformes(site, out value);
+            Assert.Matches("value=\"No\" checked=\"checked\"[^<]*<label for=\"docCheckOut_1\"", html);
+            Assert.DoesNotMatch("value=\"Yes\" checked=\"checked\"[^<]*<label for=\"docCheckOut_0\"", html);
         }
 
         [Fact]
